The rule that Model is always rebuilt from an engine model and a volumetric flag together is written out twice in the optical data entity. SetVolumetric and SetScientificEngineModel each read the half they are not changing and repack it, and they sit apart from each other. State that rule once, so the two setters cannot drift apart. Both must keep their signatures and give exactly the results they give today.

Model carries two facts at once, the engine model and the volumetric flag, so neither can be written without supplying the other. SetVolumetric does this by passing the current ScientificEngineModel and its own argument to VolumetricCalculation.GetNewBitVector. SetScientificEngineModel passes its own argument and the current Volumetric. The same read, repack and assign sequence is therefore spelled out twice, with a property between the two methods, and one comment calls itself a mirror of the other. If the packing ever gains a third part, both bodies have to change in step, and forgetting one would silently drop that part from Model.

I want one private method that owns the repacking, with both public setters reduced to naming the part they change. It takes both parts as optional nullable arguments, and any part left null is read from Model. A helper with two required arguments would only wrap GetNewBitVector and leave each setter still fetching the other half, which is the piece that is actually duplicated. I also bring SetVolumetric down beside SetScientificEngineModel, so everything that repacks Model reads as one block and the rule needs explaining only once.

The case to be careful with is an argument that happens to be a default value. SetVolumetric(false) must clear the flag and must not be mistaken for a part that was left out. With a nullable bool, false is a real value, so the null-coalescing operator keeps it and never falls back to Volumetric. The same holds for the engine model, which I take to be an enum: a member with value zero still counts as supplied. A null Model needs no special handling, because the Volumetric and ScientificEngineModel getters hand Model to VolumetricCalculation as it stands, and the setters keep going through those getters.

Take a Model that packs some engine model X with the flag off. Today SetVolumetric(true) calls GetNewBitVector(X, true). Afterwards the helper receives no engine model, reads X from the property, and makes the same call. If SetScientificEngineModel(Y) follows, the present code calls GetNewBitVector(Y, true); the new code gets Y as supplied, reads true from Volumetric, and again makes that call. In both versions the arguments are evaluated before Model is assigned, and Model is assigned once per call, so whatever the Model setter does for change tracking happens just as often as before.

Nothing changes for callers, since the two public methods keep their names, parameters and results. A test should pin down that each setter preserves the other part: set an engine model, switch the flag on and then off, and check the engine model after each step; then switch the flag on, change the engine model, and check that the flag is still set. The step back to false matters most, because it is the one a careless fallback would break. Starting one case from a null Model would also be worthwhile.

@@ -93,26 +93,33 @@
         /// it is null until SetSpectrumCondition is called again.
         /// </summary>
         IReadonlyCommonSpectrumConditionWithOid IReadOnlyCommonOpticalData.ReadonlyCommonSpectrumConditionWithOid => this.SpectrumCondition;
-        /// <summary>
-        /// Reads the current ScientificEngineModel out of Model, then rebuilds the bit vector with
-        /// the new flag. The engine model survives: setting volumetric to true keeps whatever
-        /// engine model Model already held.
-        /// </summary>
-        public void SetVolumetric(bool volumetric)
-        {
-            this.Model = VolumetricCalculation.GetNewBitVector(this.ScientificEngineModel, volumetric);
-        }
 
         [Transient(PropertyAlias = "ScEnMo")]
         public ScientificEngineModel ScientificEngineModel => VolumetricCalculation.GetScientificEngineModelFromBitVector(Model);
 
         /// <summary>
-        /// Mirror of SetVolumetric. The current Volumetric flag is read from Model before Model is
-        /// overwritten, so changing the engine model keeps the flag.
+        /// Changes only the volumetric flag. The engine model held in Model survives.
+        /// </summary>
+        public void SetVolumetric(bool volumetric)
+        {
+            RebuildModel(volumetric: volumetric);
+        }
+
+        /// <summary>
+        /// Changes only the engine model. The volumetric flag held in Model survives.
         /// </summary>
         public void SetScientificEngineModel(ScientificEngineModel scientificEngineModel)
         {
-            Model = VolumetricCalculation.GetNewBitVector(scientificEngineModel, Volumetric);
+            RebuildModel(engineModel: scientificEngineModel);
+        }
+
+        /// <summary>
+        /// Packs both parts into Model. A part left null is read from the current Model before
+        /// Model is overwritten, so setting one part keeps the other.
+        /// </summary>
+        private void RebuildModel(ScientificEngineModel? engineModel = null, bool? volumetric = null)
+        {
+            Model = VolumetricCalculation.GetNewBitVector(engineModel ?? ScientificEngineModel, volumetric ?? Volumetric);
         }
 
         [BlobbedEntity(PropertyAlias = "Pa0")]
